When a built-in (non-custom) filter is removed, the roles view model keeps its name as the default for that filter type. Roles added or rebuilt afterwards are then given a default that no longer exists. After a removal, the default should be a non-custom filter of that type that is still listed, or nothing if none remains. Removing any other filter should leave the defaults unchanged.

The default names live in two fields, defaultSimulationManagerFilterName and defaultModelLibraryFilterName. SetDefaultFilter fills them from any non-custom filter it is given, and the last one wins. RemoveFilter takes the filter out of Filters, records the roles that used it and announces both choice lists, but it never looks at those fields. The default is therefore a memory of the last non-custom filter ever seen, as the header comment admits with "seen so far", and not a statement about what is still there. It hurts most where it matters most: roles that referred to the removed filter are remembered precisely so their item can be rebuilt with the current defaults, and that current default can be the very name that has just gone.

Take two non-custom filters of type "SimManager", "Standard" and then "Extended". The default is "Extended". When "Extended" is removed, the field today still says "Extended", and the next role item receives it. With the new behaviour the field becomes "Standard". If "Standard" is then removed too, the field today would still say "Extended", while now it becomes null, the value it has before any non-custom filter arrives.

I could compare the removed name with each field and search for a successor only on a match, but that would state the rule about types and custom filters a second time. Clearing both fields and passing the remaining filters through SetDefaultFilter in list order keeps one rule in one place. Removing a custom filter, or one of the other type, normally gives the same names again, because the last non-custom filter in the list is the one that won before. Filter lists are short, so going through them once per removal costs nothing noticeable.

Order matters inside RemoveFilter. The fields have to be right after Filters.Remove but before SimulationManagerFilters and ModelLibrariesFilters are announced, since a bound view may react by changing a role's filter and so trigger a rebuild at once. Nothing is raised between clearing and refilling, so nobody sees the intermediate null. A null default is not a new state, though I still want to check that the role item copes when the last non-custom filter disappears. Items that already exist probably keep the names they were given until they are rebuilt; I leave that alone, as the need is about roles added or rebuilt later.

Construction is untouched, so RolesView still gets its data context the same way, and a test that builds the view model on a mocked data model still works. New tests should remove the later of two non-custom filters and check the default on a role added afterwards, remove the only one and expect null, and remove a custom one and expect no change. A further case should rebuild a role that used the removed filter. The header comment and the one in SetDefaultFilter need rewording to match.

@@ -2,7 +2,8 @@
  * Builds the shared list of editable roles and the filter choices shown beside them, mirroring
  * ClientDataModel.Roles and ClientDataModel.AllFilters through their change notifications. Each
  * role other than the default one gets a RoleItemViewModel that receives the current default
- * filter names, taken from the non-custom filters seen so far. When a filter is removed, the roles
+ * filter names, taken from the non-custom filters now listed. When a filter is removed, those names
+ * are worked out again from the filters that remain, null where a type has none, and the roles
  * that referred to it by name are remembered, and the next time one of them reports a change to
  * either filter property its item view model is rebuilt with the current defaults. CreateRole only
  * asks the server; the list grows when the data model's Roles collection announces an addition.
@@ -211,10 +212,26 @@
             }
         }
 
+        /// <summary>
+        /// Works both default names out again from the filters still listed, in list order. A type
+        /// left without a non-custom filter gets a null default, as before its first one was added.
+        /// </summary>
+        private void ResetDefaultFilters()
+        {
+            this.defaultSimulationManagerFilterName = null;
+            this.defaultModelLibraryFilterName = null;
+
+            foreach (Filter listedFilter in this.Filters)
+            {
+                SetDefaultFilter(listedFilter);
+            }
+        }
+
         private void SetDefaultFilter(Filter newFilter)
         {
             // Any non-custom filter of a type becomes that type's default, so with several the
-            // last one added wins; custom filters and other types change nothing.
+            // last one passed in wins, both when filters are added and when the defaults are
+            // worked out again; custom filters and other types change nothing.
             if (newFilter.FilterType == "SimManager" &&
                     !newFilter.IsCustom)
             {
@@ -233,6 +250,9 @@
             if (Filters.Any(filter => filter.Name == newFilter.Name && filter.FilterType == newFilter.FilterType))
             {
                 Filters.Remove(newFilter);
+                // Done before the choices are announced, so a role rebuilt in response is not
+                // given the removed filter as its default.
+                ResetDefaultFilters();
                 SetDeletedFilterRoles(newFilter.Name);
                 OnPropertyChanged(nameof(SimulationManagerFilters));
                 OnPropertyChanged(nameof(ModelLibrariesFilters));
